TestVenue.WhenShown can drive the wrong form, or none at all. A wait whose form never appears keeps polling after its test and can run its handler on a dialog that a later test opens. A hidden form of the requested type masks a visible one opened after it. A form whose handler is still running can be handed to a second wait. Each wait should get a visible form that no other handler is busy with, and TestVenue.Create should end every wait still pending, so a wait started before Create no longer fires. Existing calls must compile unchanged.

WhenShown starts a Windows Forms timer with a 50 ms interval. On each tick it takes the first open form of type T, checks that it is visible, then stops and disposes the timer and runs the handler. That is right for one wait and one dialog. It goes wrong as soon as something else is around: a wait from an earlier test, a second form of the same type, or a handler that opens another message loop.

The first fault is lifetime. The timer is a local variable and the only code that stops it sits inside the branch that has found a visible form. If a test returns early, or fails before it opens its dialog, nothing can reach that timer any more. It does no harm while no message loop runs, because it does not tick then. When a later test on the same UI thread opens a dialog, the loop that serves that dialog also serves the forgotten timer.

Take a first test that calls WhenShown for a dialog type with handler h1 and ends without showing it. A second test calls Create, then WhenShown with h2, and shows a dialog of that type. Under the present lines two timers poll, and whichever tick is dispatched first gets the dialog. If that is h1, it presses its own buttons on the second test's dialog, and h2 may find the form already closed and go on polling itself. With the new lines h1's timer is in _waits when the second Create begins, Create disposes it and empties the list, and only h2 is left.

The second fault is in the lookup. FirstOrDefault picks a form before visibility is considered, and the check on form.Visible comes afterwards. Suppose the open forms of type T are one that has been hidden and, after it, one that is showing. The present lines pick the hidden one on every tick, see Visible false, and never look at the other, so the handler does not run and the modal dialog stays up. Putting the visibility test into the predicate makes the same tick return the second form.

The third fault concerns a form that is already being driven. The comment in the tick allows for a handler that opens another loop, and stopping the timer first protects against the same wait firing twice. It does not protect against a different wait. If the handler for an outer form starts a new wait for the same type, or for plain Form, and then opens an inner dialog, the outer form is still visible and comes first in the collection. The new wait gets the outer form instead of the inner one.

All three come down to which form a wait may take and how long it may ask for one, so I want to settle them together in TestVenue. Two small static lists are enough. _waits holds the timers that have not found their form yet, and _drivenForms holds the forms whose handler is running at the moment. FindForm applies the visibility and in-use conditions in one predicate, and CancelWaits disposes what is left over.

For the cleanup point I choose Create, at its very start. The test classes call it before they add their nodes, so it already marks the beginning of a fresh venue, and no test has to learn a new call. A separate public method for tear-down would work only where someone remembers to use it, and the tests most likely to leave a wait behind are those that fail halfway. The price is that a wait started before Create is dropped. I know of no caller that relies on that order, but it is a visible rule, so the comment on WhenShown states it.

I also consider a time limit on each wait and decide against it. When the limit passes, the tick would either have to stop quietly, which leaves a blocked dialog just as blocked, or close the open dialogs itself. The second option could let a test whose assertions all live in the handler finish without running any of them, which is worse than a visible hang. Throwing from the tick is no safer, since what Windows Forms does with an exception there depends on the process settings. So a wait that finds nothing keeps polling within its own test, as it does today.

A form must count as in use only while its handler runs. Remembering it for good would break a test that shows the same form instance twice, with one wait for each showing. I therefore add it just before the handler and take it out in a finally block. If the handler throws, the form is released and the exception travels on as it does now. If two waits are pending for one type and the first handler returns with the form still visible, the second wait gets it on a later tick, which also matches the present result.

The order inside the tick matters. The timer leaves _waits and is stopped and disposed before the handler starts, so a nested loop cannot fire it again. Registration happens just before the timer starts, so a wait is never polling without being known to CancelWaits. Disposing a timer does not touch the list, so looping over it and clearing it afterwards is safe. The lists take no lock, because the venue is already a single shared instance and is probably never set up by two tests in parallel.

The signature of WhenShown stays as it is, a generic method with an Action of T and no result, so a call such as the one that drives PresetStoreRecallDialog compiles and behaves as before. In the usual case of one visible form and one wait, the predicate returns the same form that the present code finds. Two comments need care: the one saying that polling goes on when no form appears is no longer the full story, and the summary should say which form is chosen.

Three tests would pin this down. One starts a wait, calls Create, shows a form of that type under a second wait, and checks that only the second handler runs. One keeps a hidden form open ahead of a visible one and checks that the handler receives the visible one. The last opens an inner form of the same type from within a handler and checks that the inner wait receives the inner form. Each needs a running message loop, because the timers tick only there.

@@ -5,7 +5,8 @@
  * that definition with two channels of delay and level objects under another device class.
  * TestVenue registers both classes as products with the node collection manager, so Create must
  * run before AddNode or AddBlockNode. WhenShown polls for a form that a modal loop has opened, so
- * a test can drive that form.
+ * a test can drive that form; each wait gets a visible form that no other handler is driving, and
+ * Create ends the waits that an earlier test has left polling.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,23 @@
     /// </summary>
     public static class TestVenue
     {
+        /// <summary>
+        /// The timers of the waits that WhenShown has started and that have not found their form
+        /// yet.
+        /// </summary>
+        private static readonly List<Timer> _waits = new List<Timer>();
+
+        /// <summary>
+        /// The forms whose handler is running at the moment; no other wait may take them.
+        /// </summary>
+        private static readonly List<Form> _drivenForms = new List<Form>();
+
         public static void Create()
         {
+            // A wait left over from an earlier test would drive the forms of the test that starts
+            // here.
+            CancelWaits();
+
             ProductInfoCollection products = new ProductInfoCollection();
             // The names registered here are the ones AddNode and AddBlockNode pass, and
             // AssemblyClassName ties each product to its test class.
@@ -226,6 +242,19 @@
             NodeCollectionManager.CreateInstance(new NodeAggregatorArgs { products = products, networkPrefs = new Preferences() });
         }
 
+        /// <summary>
+        /// Ends every wait whose form has not appeared; their handlers never run.
+        /// </summary>
+        private static void CancelWaits()
+        {
+            foreach (Timer timer in _waits)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _waits.Clear();
+        }
+
         public static TestCrownNode AddNode(string name)
         {
             return (TestCrownNode)NodeCollectionManager.Instance.CreateProduct(name, "Test Amp", 0, null);
@@ -237,26 +266,50 @@
         }
 
         /// <summary>
-        /// Runs handle on the first open form of type T once the modal loop shows it.
+        /// The first form of type T that is visible and not being driven by a handler, or null.
+        /// </summary>
+        private static T FindForm<T>() where T : Form
+        {
+            // Both conditions belong in the search: a hidden form, or the outer form of a nested
+            // loop, can come before the one that is wanted.
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !_drivenForms.Contains(f));
+        }
+
+        /// <summary>
+        /// Runs handle on the first visible form of type T once the modal loop shows it, passing
+        /// over forms that another handler is still driving. The wait ends with the next Create,
+        /// so start it after Create.
         /// </summary>
         public static void WhenShown<T>(Action<T> handle) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, such as
             // a modal dialog's, so polling every 50 ms finds the form once it is visible; if no
-            // such form appears, polling goes on.
+            // such form appears, polling goes on until the next Create.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form != null && form.Visible)
+                T form = FindForm<T>();
+                if (form != null)
                 {
                     // Stopping and disposing the timer before handle runs keeps a later tick from
                     // calling handle again while handle closes the form or opens another loop.
+                    _waits.Remove(timer);
                     timer.Stop();
                     timer.Dispose();
-                    handle(form);
+                    // The form is taken only while handle runs, so a test can show the same form
+                    // again and wait for it once more.
+                    _drivenForms.Add(form);
+                    try
+                    {
+                        handle(form);
+                    }
+                    finally
+                    {
+                        _drivenForms.Remove(form);
+                    }
                 }
             };
+            _waits.Add(timer);
             timer.Start();
         }
     }
